An observation can hold two texts, the original description and a translation, and two photos, the one picked on the phone and the address of the published one. Nothing on the item says which of each to show, so every view has to make that choice itself, and views can end up disagreeing. We want an observation to offer one text and one photo ready for display: the translation when there is one, otherwise the original, and the picked photo when there is one, otherwise the published one. Bound views must follow every change. Existing properties keep their values.

The observation model keeps its raw material in separate bindable properties. Description holds the original text, TranslatedDescription holds a translation, ImageSource holds a photo that was picked, and ImageThumbnail holds the address of a published photo. Each setter does nothing except pass its value to SetProperty, so a bound view learns that one of the four changed, but not what that means for what it should draw.

The gap is in the presentation. A view that wants to show an observation needs one label text and one picture. With the present properties it either stacks two labels and two images and toggles them, or works out the choice in code-behind. Callers already do some of this juggling: one view model casts ImageThumbnail to an ImageSource by hand, and two views reset TranslatedDescription to null, probably to get back to the original text. The rule belongs next to the data, where it is written once.

I add two properties that views can bind to, DisplayDescription and DisplayPhoto. Both have a private setter, because they are conclusions drawn from the other properties and nobody outside should assign them. The four source properties stay public with the same types, so everything that reads or writes them today still compiles and still gets the raw value. That matters most for Description, which the publishing code reads: it must keep sending what the user wrote, never a translation.

The tidier-looking alternative is a getter that computes the choice on demand with no field behind it. The trouble is notification. A getter-only property changes silently, so the source setters would have to raise a change for another property's name, and the only notification route these setters use is SetProperty with a backing field. Giving each display property its own field and sending it through SetProperty follows the established pattern and relies on nothing new from the base class. A value converter in the views is the other option, but it would need two inputs at once and would have to be repeated in each page.

For the text, take an observation whose Description is "Rådyr ved elva". Today, setting TranslatedDescription to "Roe deer by the river" changes that one property, and a label bound to Description goes on showing the Norwegian. With the new property, DisplayDescription is "Rådyr ved elva" at first, becomes "Roe deer by the river" once the translation arrives, and returns to "Rådyr ved elva" when the translation is set back to null. The label needs a single binding for all three states.

A translation that is empty or only spaces counts as no translation. Showing a blank label while a readable original sits beside it would be the worst outcome, so the check is for null or white space, not null alone. If there is no original either, DisplayDescription simply takes whatever Description holds, null included, which a label treats as no text. The original itself is not trimmed or altered.

For the photo, the picked one wins over the published one. If someone opens an existing observation and picks a replacement, ImageThumbnail still carries the old address while ImageSource carries the new picture, and the user expects to see what was just picked. The same order suits a new observation that gets an address after it is sent: the picture on screen stays as it is instead of being swapped for a downloaded copy. Clearing ImageSource brings the published photo back.

The published photo is an address in a string, whereas DisplayPhoto is an ImageSource, so a conversion is needed. Xamarin.Forms has an implicit conversion from string, and the hand-written cast in the view model already leans on it. I keep null and blank addresses away from that conversion, since it would return an image source that points at nothing, and a view could then no longer tell from a null DisplayPhoto that there is no picture to show.

That conversion has one awkward side: each call produces a new object, even for the same address. If the address setter always recomputed the photo, assigning address A twice would give a bound image two different sources and probably make it load again or flicker. So the setter compares the old and new address first and recomputes only when they differ. The ImageSource setter does the same, because setting null over null while an address is present would otherwise rebuild the published photo as well. The original SetProperty calls still run unconditionally in both, which leaves notifications for the existing properties as they are.

The text setters need no such comparison. Recomputing DisplayDescription only picks one of two strings, and SetProperty probably ignores an equal value. The source property is announced before the display one, so a handler listening to Description that reads DisplayDescription sees the previous text for a moment. A view bound to the display property gets its own notification directly afterwards, so I accept that order.

Construction needs no extra work. The JSON constructor assigns Description and ImageThumbnail through their properties, so both display values are filled by the time it returns. The cost is one image source object per observation with an address, which should be light, since the picture is normally fetched only when a view draws it. Pages still have to be pointed at the new properties separately; until then nothing on screen changes. The header and class comments should say what the two properties are for, so that the next page author finds them.

Tests should pin down the text going from original to translation and back, a blank translation falling back to the original, and a change notification for DisplayDescription on each step. For the photo they should check that a picked source wins over an address, that clearing it restores a source for the address, that no address and no picked photo give null, and that assigning the same address again leaves the very same DisplayPhoto instance in place. The photo cases may need Xamarin.Forms initialised or mocked in the test project, which still has to be checked.

@@ -5,7 +5,8 @@
  * element's categories into when, where and who lists by their configured parent ids. The JSON
  * constructor reads only text, title and photo, so the three subcategory lists stay null there, as
  * they do after the parameterless constructor. Every setter goes through SetProperty, so bound
- * views hear each change.
+ * views hear each change. DisplayDescription and DisplayPhoto are worked out from the other
+ * properties and hold the one text and the one photo that a view should show.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,8 @@
     /// <summary>
     /// One observation: photo and text, plus the when, where and who subcategories chosen for
     /// it. A new observation being written also carries the picked photo (Image, ImageSource).
+    /// Views that show an observation, new or published, can bind to DisplayDescription and
+    /// DisplayPhoto instead of choosing between the properties themselves.
     /// </summary>
     public class ObservationItem : ObservationBaseItem
     {
@@ -28,6 +31,8 @@
         private byte[] image;
         private ImageSource imageSource;
         private string imageThumbnail;
+        private string displayDescription;
+        private ImageSource displayPhoto;
         private string defaultLanguage;
         private DateTime? publishDate;
         private ObservableCollection<SubCategoryItem> whereCategoryItems;
@@ -37,13 +42,30 @@
         public string Description
         {
             get { return description; }
-            set { SetProperty(ref description, value); }
+            set
+            {
+                SetProperty(ref description, value);
+                RefreshDisplayDescription();
+            }
         }
 
         public string TranslatedDescription
         {
             get { return translatedDescription; }
-            set { SetProperty(ref translatedDescription, value); }
+            set
+            {
+                SetProperty(ref translatedDescription, value);
+                RefreshDisplayDescription();
+            }
+        }
+
+        /// <summary>
+        /// Text to show: the translation when there is one, otherwise the original description.
+        /// </summary>
+        public string DisplayDescription
+        {
+            get { return displayDescription; }
+            private set { SetProperty(ref displayDescription, value); }
         }
 
         /// <summary>
@@ -58,7 +80,15 @@
         public ImageSource ImageSource
         {
             get { return imageSource; }
-            set { SetProperty(ref imageSource, value); }
+            set
+            {
+                bool photoChanged = imageSource != value;
+                SetProperty(ref imageSource, value);
+                if (photoChanged)
+                {
+                    RefreshDisplayPhoto();
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +97,27 @@
         public string ImageThumbnail
         {
             get { return imageThumbnail; }
-            set { SetProperty(ref imageThumbnail, value); }
+            set
+            {
+                // Every conversion of an address makes a new image source, so the same address
+                // set again must not refresh the photo that a bound view already shows.
+                bool addressChanged = imageThumbnail != value;
+                SetProperty(ref imageThumbnail, value);
+                if (addressChanged)
+                {
+                    RefreshDisplayPhoto();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Photo to show: the picked one when there is one, otherwise the published one. Null
+        /// when the observation has neither.
+        /// </summary>
+        public ImageSource DisplayPhoto
+        {
+            get { return displayPhoto; }
+            private set { SetProperty(ref displayPhoto, value); }
         }
 
         public string DefaultLanguage
@@ -157,5 +207,25 @@
             // GetGraphQLUrlImage.
             ImageThumbnail = item.Fields?.Image?.Url.GetGraphQLUrlImage(RouterUtils.ErrorImageEnum.BT_OBSERVATION);
         }
+
+        private void RefreshDisplayDescription()
+        {
+            // A blank translation counts as none, so the label never goes empty beside a text.
+            DisplayDescription = string.IsNullOrWhiteSpace(translatedDescription)
+                ? description
+                : translatedDescription;
+        }
+
+        private void RefreshDisplayPhoto()
+        {
+            ImageSource photo = imageSource;
+            // A blank address would convert to an image source that points at nothing.
+            if (photo == null && !string.IsNullOrWhiteSpace(imageThumbnail))
+            {
+                photo = imageThumbnail;
+            }
+
+            DisplayPhoto = photo;
+        }
     }
 }
